Actors driven by this controller cannot handle inclined ground. A sideways move that meets a ramp stops at its foot as if it were a wall. Walking down a ramp carries the actor out over it, so it loses ground contact, falls and lands again, over and over. While that happens, `collisions.below` flickers, and that changes gravity and acceleration for the actor.

Actors should walk up and follow down slopes up to a configurable steepness, set per actor in the inspector, and stay grounded the whole time. Steeper surfaces, walls and ceilings must still stop them as they do now.

Today every horizontal ray that hits something is handled the same way. `moveAmount.x` becomes `(hit.distance - skinWidth) * direction` and the ray length is cut down. The code never asks what the actor hit. A ramp and a wall look alike to it, so the actor halts at the first inclined surface. Vertical motion has the opposite problem. `VerticalCollisions` probes downwards from the horizontally shifted origins, using only `Mathf.Max(Mathf.Abs(moveAmount.y), skinWidth) + skinWidth`. When the ground falls away under the actor faster than that, the rays miss. `collisions.below` stays false, and the actor steps off the slope into the air. Callers add gravity whenever `below` is false, so the actor hops down a ramp.

Here is a concrete case. Say `moveAmount` is (0.1, 0) against a 30° ramp, and the lowest horizontal ray hits at a distance equal to `skinWidth`. Now x becomes 0 and the actor does not move. Going the other way down a 45° ramp, standing on it, with (0.1, 0): x stays 0.1 and y stays 0. The surface under the trailing corner is then 0.1 lower, further than the down rays can reach. None of them hits, and `below` comes out false.

I want the hit normal to decide. The angle between `hit.normal` and `Vector2.up` is the slope's steepness. A new public `maxSlopeAngle`, default 60 and limited to 0–90 in the inspector, separates walkable slopes from walls. It must have a default because enemies get their controller through `AddComponent` at runtime and never see the inspector.

For climbing, I need the ray that meets a rising slope first. That is the lowest horizontal origin, because higher rays only reach the incline further ahead. I do not know the order in which `CreateRayOrigins` returns its origins, so I pick the lowest one by its y. That ray is cast once before the main loop. If its hit is steeper than 0 and no steeper than `maxSlopeAngle`, the actor first moves to the foot of the slope. It does this only when the angle differs from last frame's, so it does not keep re-approaching the same slope. The rest of the move is then redirected along the slope. The actor gets x = cos(angle)·d and y = sin(angle)·d, where d is the remaining distance. The climb only happens when the current `moveAmount.y` is not already above that rise. A jump toward a ramp therefore keeps its own arc and is blocked as before. The climb also needs a positive remaining distance. Without that check, a move smaller than `skinWidth` could produce a negative climb.

After a climb the main loop keeps running, so walls above the slope still stop the actor. It skips hits no steeper than `maxSlopeAngle` while climbing, because the slope itself is not an obstacle. Any other hit cuts x as before and resets y to tan(angle)·|x|, keeping the actor on the slope line. The ray length must also shrink to the new |x| plus `skinWidth`. Otherwise, a wall between the shortened climb step and the original reach would set x larger than the climb allowed. In the 30° example, the actor now moves (0.0866, 0.05) instead of stopping.

Descending needs its own step between the horizontal and vertical passes. It runs only when the actor is not climbing, has horizontal motion, and `moveAmount.y <= 0`, so a jump is never pulled onto a slope. The step casts straight down from the trailing bottom origin. That is the down origin furthest behind in the move direction, because that corner stays over a falling slope the longest. The slope must face the direction of travel, which means the sign of `normal.x` equals the sign of x. Its angle must lie within the limit. The gap under the corner, `hit.distance - skinWidth`, must be within the drop this frame's move would cover, tan(angle)·|x|. When all of that holds, the actor moves along the slope. x becomes cos(angle)·|x| in the direction of travel, and y becomes minus sin(angle)·|x| minus the gap, so it lands on the surface. In the 45° example, that gives (0.0707, -0.0707) with a zero gap. `VerticalCollisions` then confirms it as usual.

`VerticalCollisions` needs two changes. While climbing, a ceiling that clips y must also pull x back to y / tan(angle) in the facing direction, or the actor slides into the slope. The line `collisions.below = direction == -1` would also overwrite the grounded flag that a climb set whenever a ceiling is hit. I change it to keep an existing true value. Before this change nothing set `below` ahead of this loop, and the direction never changes inside it. So for all non-slope cases the result is the same as today. The comment about probing down every frame still holds. A resting actor has no climb, and the descent step skips x = 0.

`CollisionInfo` gets `climbingSlope`, `descendingSlope`, `slopeAngle` and `slopeAngleOld`. `Reset` clears the flags and carries `slopeAngle` into `slopeAngleOld` before zeroing it. That is how the climb knows whether the slope is new. Existing readers of `above`, `below`, `left`, `right` and `faceDir` are untouched. The class summary says the controller stops at colliders, so it has to mention slopes as well.

Some edge cases matter. A slope angle of exactly 0 is excluded from climbing and descending. Climbing at 0° would also divide by tan(0) in the ceiling case. `Mathf.Sign` returns 1 for zero, but a non-zero angle guarantees a non-zero `normal.x`, so the direction test is sound. The main loop still handles flat-on hits as walls. Small moves under `skinWidth` keep today's behaviour when no climb happens.

A test should pin several things down. A 30° ramp lets an actor with x = 0.1 move (0.0866, 0.05) with `below` and `climbingSlope` true. A slope steeper than `maxSlopeAngle` still stops x at the hit. A 45° descent yields (0.0707, -0.0707) with `below` true on every frame. A jump (y > 0) next to a ramp is unaffected. A ceiling during a climb reduces both components in proportion.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Moves an actor by per-second velocities, stopping at colliders in collisionMask and reporting
-/// which sides touched.
+/// which sides touched. Slopes up to maxSlopeAngle are walked up and followed down instead.
 /// </summary>
 public class Controller2D : RaycastController_Old
 {
   public CollisionInfo collisions;
+  // Steepest incline, in degrees, that actors walk up and follow down instead of treating as a wall.
+  [Range(0, 90)]
+  public float maxSlopeAngle = 60;
 
   // CameraFollow reads the collider in its Start, so it is taken before any Start runs.
   void Awake()
@@ -31,6 +34,11 @@
     }
 
     HorizontalCollisions(ref moveAmount);
+    // Follow a falling slope instead of stepping off it, unless the actor is climbing or jumping.
+    if (!collisions.climbingSlope && moveAmount.x != 0 && moveAmount.y <= 0)
+    {
+      DescendSlope(ref moveAmount);
+    }
     // Probes down even without vertical motion, so a resting actor reports below every frame.
     VerticalCollisions(ref moveAmount);
 
@@ -50,15 +58,75 @@
 
     UpdateRaycastOrigins();
     var rayOrigins = CreateRayOrigins(rayCastDir, (int)(bounds.size.y / raySpacing));
+    Vector2 rayDirection = GetRaycastDirectionVector(rayCastDir);
+
+    // The lowest ray meets a rising slope first, so it alone decides whether to climb.
+    int lowest = 0;
+    for (int i = 1; i < rayOrigins.Length; i++)
+    {
+      if (rayOrigins[i].y < rayOrigins[lowest].y) lowest = i;
+    }
+    RaycastHit2D slopeHit = Physics2D.Raycast(rayOrigins[lowest], rayDirection, rayLength, collisionMask);
+    if (slopeHit && moveAmount.x != 0)
+    {
+      float slopeAngle = Vector2.Angle(slopeHit.normal, Vector2.up);
+      // On a new slope, first walk up to its foot, then climb with what is left of the move.
+      float toSlopeStart = slopeAngle != collisions.slopeAngleOld ? slopeHit.distance - skinWidth : 0;
+      float climbDistance = Mathf.Abs(moveAmount.x) - toSlopeStart;
+      float climbY = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * climbDistance;
+      if (slopeAngle > 0 && slopeAngle <= maxSlopeAngle && climbDistance > 0 && moveAmount.y <= climbY)
+      {
+        moveAmount.y = climbY;
+        moveAmount.x = (Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * climbDistance + toSlopeStart) * direction;
+        rayLength = Mathf.Abs(moveAmount.x) + skinWidth;
+        collisions.climbingSlope = true;
+        collisions.slopeAngle = slopeAngle;
+        collisions.below = true;
+      }
+    }
+
     for (int i = 0; i < rayOrigins.Length; i++)
     {
-      RaycastHit2D hit = Physics2D.Raycast(rayOrigins[i], GetRaycastDirectionVector(rayCastDir), rayLength, collisionMask);
-      if (hit)
+      RaycastHit2D hit = Physics2D.Raycast(rayOrigins[i], rayDirection, rayLength, collisionMask);
+      // The slope being climbed is not a wall; anything steeper still stops the actor.
+      if (hit && !(collisions.climbingSlope && Vector2.Angle(hit.normal, Vector2.up) <= maxSlopeAngle))
       {
         moveAmount.x = (hit.distance - skinWidth) * direction;
         rayLength = hit.distance;
+        if (collisions.climbingSlope)
+        {
+          moveAmount.y = Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Abs(moveAmount.x);
+        }
         collisions.left = direction == -1;
         collisions.right = direction == 1;
+      }
+    }
+  }
+
+  void DescendSlope(ref Vector2 moveAmount)
+  {
+    float directionX = Mathf.Sign(moveAmount.x);
+    var rayOrigins = CreateRayOrigins(RaycastDirection.Down, (int)(bounds.size.x / raySpacing));
+    // The trailing corner stays over a falling slope longest, so it decides whether to follow it.
+    int rear = 0;
+    for (int i = 1; i < rayOrigins.Length; i++)
+    {
+      if (rayOrigins[i].x * directionX < rayOrigins[rear].x * directionX) rear = i;
+    }
+    RaycastHit2D hit = Physics2D.Raycast(rayOrigins[rear], GetRaycastDirectionVector(RaycastDirection.Down), Mathf.Infinity, collisionMask);
+    if (hit)
+    {
+      float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+      float moveDistance = Mathf.Abs(moveAmount.x);
+      float gap = hit.distance - skinWidth;
+      if (slopeAngle > 0 && slopeAngle <= maxSlopeAngle && Mathf.Sign(hit.normal.x) == directionX
+        && gap <= Mathf.Tan(slopeAngle * Mathf.Deg2Rad) * moveDistance)
+      {
+        moveAmount.x = Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDistance * directionX;
+        moveAmount.y = -(Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDistance + gap);
+        collisions.descendingSlope = true;
+        collisions.slopeAngle = slopeAngle;
+        collisions.below = true;
       }
     }
   }
@@ -78,7 +146,12 @@
       {
         moveAmount.y = (hit.distance - skinWidth) * direction;
         rayLength = hit.distance;
-        collisions.below = direction == -1;
+        if (collisions.climbingSlope && direction == 1)
+        {
+          // A ceiling cuts the climb short; pull x back so the actor stays on the slope.
+          moveAmount.x = moveAmount.y / Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * collisions.faceDir;
+        }
+        collisions.below = collisions.below || direction == -1;
         collisions.above = direction == 1;
       }
     }
@@ -89,11 +162,17 @@
     public bool above, below;
     public bool left, right;
     public int faceDir;
+    public bool climbingSlope, descendingSlope;
+    // Angle in degrees of the slope under the actor this frame and the one before.
+    public float slopeAngle, slopeAngleOld;
 
     public void Reset()
     {
       above = below = false;
       left = right = false;
+      climbingSlope = descendingSlope = false;
+      slopeAngleOld = slopeAngle;
+      slopeAngle = 0;
     }
   }
 }
